In the credential dialog, pressing OK starts a check against the domain, but the form looks idle and stays fully editable until the check ends. The user can press OK again, change the account or password so that the values handed back are not the ones checked, or cancel and still be asked later about taking ownership. While a check runs, show that it is busy and lock the credential choice and OK. Cancelling must stay possible, and after it no question or warning should appear and no new ownership change should begin; failures are still logged.

The OK handler is an async void method. Once validation passes it builds a DelegationHelper from m_domain, Username and Password, then awaits CanReadPermissionsOfDeletedObjects. During that await control goes back to the message loop, so the form is live again. Nothing in the handler marks the form as busy or touches any control, so a slow domain looks exactly like a click that did nothing.

The most serious effect is on the credentials. The helper takes its values once, when it is constructed, while the setup page copies dialog.Username and dialog.Password from the dialog for itself. Those properties presumably read the live controls. Suppose the alternate option is selected with the username "admin", and the user changes it to "admin2" while the check is pending. The helper has tested "admin", the handler sets DialogResult.OK, and the caller probably stores "admin2", which nobody has verified. With the entry panel disabled for the length of the check, the text stays "admin" and both sides agree.

The second effect is repetition. A second press of OK during the await enters the handler again, creates another helper and starts another check. If both come back false, the ownership question is raised by each of them. Disabling the button closes that path, and it does so visibly, which tells the user more than a silent early return on a flag would.

The third effect concerns leaving the dialog. If the user cancels during the check and the answer is false, the present code still asks the ownership question, although the dialog is gone. Answering Yes then calls TakeOwnershipOfDeletedObjects for a request the user has already dropped. In the new code the handler looks at m_isClosed right after the first await and returns, so neither the question nor the takeover follows. With an answer of true, it returns before setting a result on a dialog that has already finished.

I could refuse to close the form until the work ends, which would make the later guards unnecessary. But a check against an unreachable domain may take long, and then the user would be held in a window with nothing to press. Letting the cancel route work and ignoring the late outcome is kinder. I do not try to abort the call itself, since nothing in this handler suggests that the helper accepts a cancellation token. The check simply runs to its end and the using block disposes the helper as before.

Disabling the whole form would be the shortest way to lock it, but that would take the cancel button with it. I therefore lock only what feeds the check: the entry panel, the option buttons and OK. Disabling m_alternateUserOption alone is not enough, because choosing another radio button in the same container still unchecks it. SetVerifying walks the controls of its Parent and switches every RadioButton there, which matches how Windows Forms groups such buttons. The RadioButton alias follows the MessageBox alias beside it and avoids any clash with a type of the same name in the imported namespaces.

The entry panel needs care when the lock is lifted. It must not simply become enabled, because with the current account selected it is supposed to stay disabled. UpdateEntryPanel combines both conditions: the panel is enabled only if the alternate option is checked and no check is running. The CheckedChanged handler uses the same method, so outside a check it yields the same value as the present assignment does.

Focus is a less obvious consequence of disabling controls. When the focused control is disabled, Windows Forms moves the focus on, quite possibly to the cancel button. After a failed check, a user pressing Enter to retry could then dismiss the dialog by accident. I remember ActiveControl before locking and set it again after unlocking, as long as the dialog is still open. Someone who submitted from the password box is back in the password box.

Unlocking belongs in a finally block, because the handler has several ways out: success, a refused question, an early return and an exception from the constructor or either await. On disposal a form drops its child controls, so Parent would be null and SetVerifying would throw out of an async void method. The IsDisposed test prevents that. A form that is closed but not disposed is still unlocked, so it is usable if the same instance is shown again, and OnLoad clears m_isClosed for that case.

Once the user has answered Yes, closing the dialog cannot recall the takeover. It may complete, and the handler merely leaves the closed dialog's result alone. That is the honest limit of cancelling here, and the handler's summary says so. Failures that arrive after closing are no longer shown in a warning box, since the user has moved on, but Log.Warning still records them. While the dialog is open, the warning and the log entry come in the same order as today.

The result itself reaches an open dialog as it does now. DialogResult.OK is set when the check succeeds or when the takeover finishes, and the finally block runs straight afterwards. Re-enabling the controls at that point changes neither the checked option nor the text, so the values the caller copies are the verified ones.

A test should hold the helper's first answer back and look at the form meanwhile: OK, the options and the entry panel disabled, the wait cursor on. It should then release false after the dialog has been closed and confirm that no question appears and no takeover begins. A refused question and an exception should each leave the form unlocked with focus restored, and the panel should remain disabled when the current account is the selected option.

@@ -3,8 +3,10 @@
  * On OK, it uses DelegationHelper with those credentials to check or take over permissions on the
  * domain's Deleted Objects container. The radio button's change handler enables the entry panel to
  * match the choice. The dialog closes with OK only after validation passes and the check succeeds
- * or ownership is taken; a refusal or any exception leaves it open. Username and Password read as
- * null whenever the current-user option is selected.
+ * or ownership is taken; a refusal or any exception leaves it open. While the check runs, the
+ * credential choice and OK are locked but the dialog can still be cancelled, and the outcome of a
+ * check that ends after that is dropped. Username and Password read as null whenever the
+ * current-user option is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,15 @@
 using Zalmevik.Garratia.Windows;
 using Zalmevik.Cloud.Mobile.Properties;
 using MessageBox = Zalmevik.Garratia.Windows.MessageBox;
+using RadioButton = System.Windows.Forms.RadioButton;
 
 namespace Zalmevik.Cloud.Mobile.View
 {
     public partial class CredentialSelectionDialog : BaseForm
     {
         private readonly string m_domain;
+        private bool m_isVerifying;
+        private bool m_isClosed;
 
         /// <summary>
         /// A non-empty username switches to the alternate option, which also enables the entry
@@ -40,6 +45,16 @@
         {
             base.OnLoad(e);
             m_alternateUserOption.Checked = Username != null;
+            m_isClosed = false;
+        }
+
+        /// <summary>
+        /// Lets a check that is still running find out that nobody waits for its outcome any more.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            m_isClosed = true;
         }
 
         public string Username
@@ -71,17 +86,28 @@
         /// <summary>
         /// The OK button has no DialogResult of its own, so the form closes only where this handler
         /// sets OK. When the current user is selected, Username and Password are null and
-        /// DelegationHelper receives nulls.
+        /// DelegationHelper receives nulls. Closing the dialog during the check prevents the
+        /// ownership question, but a takeover that has already begun is not recalled.
         /// </summary>
         private async void m_okButton_Click(object sender, EventArgs e)
         {
             if (ValidateUsername() && ValidatePassword())
             {
+                var okButton = (Control)sender;
+                // Disabling the focused control moves the focus away, so remember where it was.
+                var focused = ActiveControl;
+                okButton.Enabled = false;
+                SetVerifying(true);
                 try
                 {
                     using (var helper = new DelegationHelper(m_domain, Username, Password))
                     {
                         bool canDelegate = await helper.CanReadPermissionsOfDeletedObjects();
+                        if (m_isClosed)
+                        {
+                            return;
+                        }
+
                         if (canDelegate)
                         {
                             DialogResult = DialogResult.OK;
@@ -93,7 +119,10 @@
                             if (DialogResult.Yes == MessageBox.ShowQuestion(Resx.GetString(() => Resources.ASK_CHANGING_OWNER_OF_DELETED_OBJECT_CONTAINER)))
                             {
                                 await helper.TakeOwnershipOfDeletedObjects();
-                                DialogResult = DialogResult.OK;
+                                if (!m_isClosed)
+                                {
+                                    DialogResult = DialogResult.OK;
+                                }
                             }
                         }
                     }
@@ -101,16 +130,56 @@
                 catch (Exception ex)
                 {
                     // Failures from constructing the helper or from either await land here; the
-                    // dialog stays open.
-                    MessageBox.ShowWarning(String.Format(Resx.GetString(() => Resources.UNABLE_TO_DELEGATE_PERMISSION_ON_DELETED_OBJECTS_CONTAINER), m_domain), ex);
+                    // dialog stays open. If the user has already closed it, they are only logged.
+                    if (!m_isClosed)
+                    {
+                        MessageBox.ShowWarning(String.Format(Resx.GetString(() => Resources.UNABLE_TO_DELEGATE_PERMISSION_ON_DELETED_OBJECTS_CONTAINER), m_domain), ex);
+                    }
                     Log.Warning("Cannot delegate permission on Deleted Objects container, Exception: {0}", ex);
                 }
+                finally
+                {
+                    // A disposed form has dropped its controls, so there is nothing to unlock.
+                    if (!IsDisposed)
+                    {
+                        SetVerifying(false);
+                        okButton.Enabled = true;
+                        if (!m_isClosed)
+                        {
+                            ActiveControl = focused;
+                        }
+                    }
+                }
             }
         }
 
         private void m_newUserOption_CheckedChanged(object sender, EventArgs e)
         {
-            m_alternateUserPanel.Enabled = m_alternateUserOption.Checked;
+            UpdateEntryPanel();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that decides which credentials are used. All radio buttons
+        /// of the group are covered, because checking any other one unchecks the alternate option.
+        /// </summary>
+        private void SetVerifying(bool verifying)
+        {
+            m_isVerifying = verifying;
+            UseWaitCursor = verifying;
+            foreach (var sibling in m_alternateUserOption.Parent.Controls)
+            {
+                var option = sibling as RadioButton;
+                if (option != null)
+                {
+                    option.Enabled = !verifying;
+                }
+            }
+            UpdateEntryPanel();
+        }
+
+        private void UpdateEntryPanel()
+        {
+            m_alternateUserPanel.Enabled = m_alternateUserOption.Checked && !m_isVerifying;
         }
 
         /// <summary>
